The country edit dialog is locked to one window size: it cannot be dragged larger or maximized, so a user who needs more room for the country view has no way to get it. Let users resize and maximize the dialog, and show a working size grip in the bottom-right corner of the button band. It should never get smaller than today. While the application runs, it should reopen at the size and maximized state last used, whether closed with Save or Close, and fit the screen. First opening, buttons, results and caption stay the same.

The dialog pins its own size. The form settings combine a FixedSingle border, a disabled maximize box, and a MaximumSize of 640 by 400 that equals the MinimumSize. Any one of these would hinder the user, and together they leave exactly one possible window size. Nothing suggests the content needs that: the country view is docked to fill its panel, so extra space goes straight to it.

So the first step is small. The border becomes Sizable, the maximize box is switched on and the MaximumSize assignment goes away. I keep MinimumSize at 640 by 400, because the layout is drawn for that size and nobody asks for a smaller window. That also means I need no scrolling in the client panel. How well the fields inside the country view use the extra width is a matter for that view and still has to be checked there.

Those three changes alone would already let people resize, but it would be a chore. Each opening builds a new dialog, and the callers I know of, such as the address views and the sale screens, all construct a fresh EditCountryDialog every time. A size chosen by hand would be lost on every Save or Close. The last used size therefore has to live longer than the instance, which is why I hold it in static fields.

I considered storing the size in user settings so that it survives a restart. That would introduce a stored format, for a convenience that works well enough within one run. Static fields need nothing from outside the dialog, and the first opening after a start falls back to the layout defaults. All of this presumably runs on the one UI thread, so I see no need for locking.

Recording happens in OnFormClosed, which modal forms raise as well, whatever the dialog result is. Closing without saving discards the data, but the window size is a separate preference, so both ways out record it. When the window is maximized its Size is the full screen, which would be useless as a normal size later, so in that case I take the size from RestoreBounds and remember the maximized flag separately.

Restoring happens in OnLoad, and the order matters. StartPosition is CenterParent, and the base class centres a modal form during its own OnLoad using the size it has at that moment. If I set the size afterwards, the window would grow to the right and downwards from a position computed for the smaller size. So the remembered size goes in before the base call, while the fit to the screen and the maximized state come after it, once the final position is known.

The fit is needed because a size remembered on a large monitor can be too big for the next one. Take a remembered 1600 by 900 and a working area of 1366 by 728 starting at 0, 0. The new code reduces the window to 1366 by 728 and puts its corner at 0, 0. If the working area is smaller than 640 by 400, the minimum wins and the top-left corner stays on the screen, so the caption remains reachable. One consequence I accept is that closing on the small screen then records the reduced size.

As a plain example, suppose the user wants 900 by 600. Under the present settings the edges cannot be dragged at all, and any size set on the form is forced back to 640 by 400. With the new settings the window takes 900 by 600, closing records it, and the next opening starts at 900 by 600 centred over its parent. If nothing has been recorded yet, OnLoad only calls the base method, so the first opening goes through the same path as now.

There is one subtle point about that first opening. The layout sets ClientSize to 624 by 361, and with the usual borders this gives the 640 by 400 outer size. Where the system draws a thicker frame or caption, the present cap squeezes the client area to stay at 640 by 400. Without the cap the client area keeps its 624 by 361 and the window comes out a little larger, which I think is the better result.

A sizable border is nearly invisible on current Windows themes, so users need a hint. The form has a grip of its own, but the panels cover the whole client area, so it would be hidden behind them. I set SizeGripStyle to Hide to make that explicit and draw a grip on panelButton instead, using ControlPaint and the band's own back colour. It is 12 pixels square, because Close ends 12 pixels short of the right and bottom edges and the grip then fits the free corner without touching the button.

A grip that is only painted would be misleading, since mouse input there goes to the panel and not to the form. Native hit-test messages would be an option, but they need platform calls this small dialog otherwise does without. Plain mouse events are enough: the press stores the pointer position and the window size, and every move sets the size from the distance since then. Starting at 640 by 400, a drag of 200 right and 100 down gives 840 by 500, while 50 to the left leaves the width at 640 because of the minimum. Measuring from the start of the drag, and not from the previous move, keeps the corner from drifting away from the pointer after it has gone past the minimum.

Some details of the grip are easy to miss. The band repaints only newly exposed pixels when it widens, which would leave a copy of the old grip behind, so its Resize event invalidates it. A release can go unnoticed when another window takes the mouse, so a move without the left button ends the drag. The buttons inherit the band's cursor, so leaving the band resets it. While the window is maximized the grip is neither drawn nor active.

The opening comment of the source calls the dialog fixed-size, which would become false, so it has to be corrected and should also say that the window state is reapplied. I leave both constructors, GetFormCaption and Persist as they are, so callers pass the same arguments and get the same results. What remains to be checked is the base form: InitializeComponentApp probably applies only general styling, but if it sets a border style or size limits of its own, those would override the new settings.

A test can show the dialog, set its size to 900 by 600, close it with Cancel and verify that a second instance loads at that size, then do the same with a maximized window and confirm that restoring it brings back the normal size. It should also verify that a requested 300 by 200 still gives at least 640 by 400, and that a first opening uses the layout's client size. Because the remembered state is static, such tests depend on their order and should run the first-opening case before anything else closes a dialog. The grip is best tried by hand, including letting go of the mouse outside the window.

@@ -1,10 +1,11 @@
 /*
- * A fixed-size modal dialog that hosts a Country editing view between a white title band and a
+ * A resizable modal dialog that hosts a Country editing view between a white title band and a
  * grey button band. Save returns DialogResult.OK and Close returns DialogResult.Cancel, and they
  * are also the Enter and Esc buttons. The parameterless constructor only builds the layout. The
  * other constructor hands the user context and country object to the base form, builds the layout,
  * then applies the application setup and title styling. The window caption is always the country
- * entity name.
+ * entity name. The window size and maximized state last used are kept while the application runs
+ * and are reapplied the next time the dialog is opened.
  */
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -31,7 +32,8 @@
         private View.Base.AppButton btnSave;
 
         /// <summary>
-        /// Country editing view, docked to fill panelClient inside its 10-pixel padding.
+        /// Country editing view, docked to fill panelClient inside its 10-pixel padding, so it
+        /// receives all the space gained when the window is enlarged.
         /// </summary>
         private View.Administration.Country entityData;
 
@@ -47,7 +49,33 @@
 
         private View.Base.AppLabel lblTitle;
 
+        /// <summary>
+        /// Button band. It also paints and handles the size grip in its bottom-right corner.
+        /// </summary>
         private System.Windows.Forms.Panel panelButton;
+
+        /// <summary>
+        /// Edge length of the size grip. btnClose ends 12 pixels short of the right and bottom
+        /// edges of panelButton, so the grip exactly fits the free corner.
+        /// </summary>
+        private const int GripLength = 12;
+
+        /// <summary>
+        /// Size of the window when last closed, not counting a maximized state. Empty until the
+        /// dialog has been closed once.
+        /// </summary>
+        private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+
+        private static bool rememberedMaximized;
+
+        private bool isGripDragging;
+
+        /// <summary>
+        /// Screen position of the pointer and size of the window when the grip was pressed.
+        /// </summary>
+        private System.Drawing.Point gripDragOrigin;
+
+        private System.Drawing.Size gripDragSize;
 
         /// <summary>
         /// Builds only the layout, without a user context or data object.
@@ -215,6 +243,12 @@
             this.panelButton.Name = "panelButton";
             this.panelButton.Size = new System.Drawing.Size(624, 50);
             this.panelButton.TabIndex = 2;
+            this.panelButton.Paint += new System.Windows.Forms.PaintEventHandler(this.panelButton_Paint);
+            this.panelButton.Resize += new System.EventHandler(this.panelButton_Resize);
+            this.panelButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelButton_MouseDown);
+            this.panelButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelButton_MouseMove);
+            this.panelButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelButton_MouseUp);
+            this.panelButton.MouseLeave += new System.EventHandler(this.panelButton_MouseLeave);
             // 
             // CPTSpecialAdjusterDialog
             // 
@@ -223,14 +257,14 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(624, 361);
             this.Controls.Add(this.panelBackground);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(640, 400);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = Resources.GlobalResources.GlobalEntityNameCountryIdLanguageStringValue;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.panelBackground.ResumeLayout(false);
             this.panelClient.ResumeLayout(false);
@@ -243,6 +277,30 @@
         #region Overrides
 
         /// <summary>
+        /// Reapplies the window size and maximized state last used, if there are any.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            bool restore = !rememberedSize.IsEmpty;
+            if (restore)
+            {
+                // Must precede the base call, which centres the dialog over its parent based on
+                // the current size.
+                Size = rememberedSize;
+            }
+            base.OnLoad(e);
+            if (restore)
+            {
+                FitToWorkingArea();
+                if (rememberedMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
         /// PersistDataObject
         /// </summary>
         /// <param name="originalDataObject"></param>
@@ -262,6 +320,105 @@
             return Resources.GlobalResources.GlobalEntityNameCountryLanguageStringValue;
         }
 
+        /// <summary>
+        /// Remembers the window size and maximized state, whatever the dialog result is.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberedMaximized = WindowState == FormWindowState.Maximized;
+            // The size of a maximized window is the screen, so take the size it would restore to.
+            rememberedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region Resizing
+
+        /// <summary>
+        /// Shrinks and moves the window so that it lies inside the working area of its screen. The
+        /// minimum size wins on a smaller screen; the top-left corner then stays visible.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(Height, area.Height));
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        private System.Drawing.Rectangle GetGripRectangle()
+        {
+            System.Drawing.Size band = panelButton.ClientSize;
+            return new System.Drawing.Rectangle(band.Width - GripLength, band.Height - GripLength, GripLength, GripLength);
+        }
+
+        /// <summary>
+        /// The grip is neither shown nor active while the window is maximized.
+        /// </summary>
+        private bool IsOverGrip(System.Drawing.Point location)
+        {
+            return WindowState == FormWindowState.Normal && GetGripRectangle().Contains(location);
+        }
+
+        private void panelButton_Paint(object sender, PaintEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                ControlPaint.DrawSizeGrip(e.Graphics, panelButton.BackColor, GetGripRectangle());
+            }
+        }
+
+        private void panelButton_Resize(object sender, EventArgs e)
+        {
+            // Only newly exposed pixels are repainted otherwise, which leaves the old grip behind.
+            panelButton.Invalidate();
+        }
+
+        private void panelButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOverGrip(e.Location))
+            {
+                gripDragOrigin = MousePosition;
+                gripDragSize = Size;
+                isGripDragging = true;
+            }
+        }
+
+        private void panelButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release goes unnoticed when another window takes the mouse during a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                isGripDragging = false;
+            }
+            if (isGripDragging)
+            {
+                // Measured from the start of the drag, so the corner does not drift away from the
+                // pointer after it has passed the minimum size.
+                System.Drawing.Point position = MousePosition;
+                Size = new System.Drawing.Size(
+                    gripDragSize.Width + position.X - gripDragOrigin.X,
+                    gripDragSize.Height + position.Y - gripDragOrigin.Y);
+                return;
+            }
+            panelButton.Cursor = IsOverGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+        }
+
+        private void panelButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            isGripDragging = false;
+        }
+
+        private void panelButton_MouseLeave(object sender, EventArgs e)
+        {
+            // The buttons inherit the cursor of the band.
+            panelButton.Cursor = Cursors.Default;
+        }
+
         #endregion
     }
 }
